Suspending reception on a CANConnection is unreliable. When two parts of a program each hold a suspension, releasing either one resumes receiving for both, and disposing the same handle twice can cancel someone else's suspension. A frame that arrives just after suspending can still land in the receive queue, while frames that arrive just after resuming can be thrown away. Receiving should stay suspended until every handle has been released, nothing should be queued while suspended, and frames arriving after the resume should be kept. Callers rely on these boundaries to know which traffic they see.

The whole suspend mechanism rests on one boolean. Suspend sets mSuspend to true and hands back a ReceiveSuspender whose callback sets it to false. The receive loop looks at that flag at the top of each pass and again after it has queued a frame. Nothing records how many callers want reception stopped, and nothing ties the moment the flag changes to the moment a frame is read or flushed. Those two gaps explain all the wrong behaviour.

The first gap shows with two holders. Caller A suspends, caller B suspends, and the flag is true both times. When A disposes its handle, the flag becomes false and the loop starts queueing again although B still holds a handle it has not released. B has no way to notice this except by polling IsSuspended. With a count, the same sequence goes 1, 2, 1, and reception stays off until B disposes and the count reaches 0.

Repeated disposal is the same problem in another form. The suspender keeps its callback after running it, so each further Dispose runs it again. That is harmless only while a single suspension exists. If A disposes, B then suspends, and A disposes once more from a using block or a cleanup path, B's suspension ends. With a counter this would be worse, because a second decrement could push the count below zero. So the handle has to give up its callback the first time it uses it. I take it out with Interlocked.Exchange, which also settles the case where two threads dispose the same handle at once: only one of them receives the delegate.

The second gap is about timing at the start of a suspension. The loop usually sits in canReadSync with a timeout of 500 ms. Suppose it enters that wait at 0 ms, a caller suspends at 50 ms, and a frame arrives at 120 ms. The wait returns success, the inner loop reads the frame and puts it in mMessageQueue, and only then does it test mSuspend and break. One frame has reached the public queue 70 ms after Suspend returned. If three frames arrive together at 120 ms, the first is queued and the other two stay in the driver.

The end of a suspension has the opposite fault. While suspended, the loop sleeps for 500 ms and then flushes the driver queue without looking at the flag again. Say the sleep begins at 0 ms, the handle is disposed at 100 ms, and a frame arrives at 200 ms. At 500 ms the flush discards that frame, even though reception has been officially on for 400 ms. For a protocol layer waiting for a reply right after resuming, that probably looks like a device that never answered.

Moving the flag test earlier in the inner loop would narrow the first window without closing it, since a caller could still suspend between the test and the enqueue. Shortening the sleep would likewise only make the loss at resume rarer. I want the boundaries to be exact, so the decision to queue, the change of the count and the flush all have to happen under one lock. Each frame is then read and queued entirely before a suspension begins, or not at all.

I give that lock its own object, mSuspendLock, instead of reusing mSyncRoot. The existing lock protects the message queue, and other members probably hold it for reasons of their own, perhaps across a blocking read, so making Suspend wait on it could stall callers who return at once today. The order is always mSuspendLock first and mSyncRoot inside it, and that order must be kept if anyone later combines the two. The blocking canReadSync stays outside both locks, so Suspend normally waits no longer than it takes to fetch and store one frame.

Inside the drain, each pass now takes the lock, checks the count, reads one frame and queues it. A positive count, a failed read or an error frame ends the drain, and the last two do so exactly as they do now. In the example above, the frame at 120 ms makes canReadSync return success, but the count is 1, so the loop leaves the drain without reading. Zero frames reach the queue where one did before. The trimming to mMaxQueueDepth, the arguments given to CANMessage and the peak depth calculation keep their present form.

On the resume side, the last release flushes the driver queue itself, under the lock, before it lets the loop go. That makes the boundary the moment of release instead of whenever the loop happens to wake. It also covers a suspension so short that the loop never reaches its own flush: suspended from 50 to 300 ms, with a frame at 120 ms, the frame is dropped, whereas leaving it in the driver would have the loop queue it after the resume. If canReadSync has already reported that frame, the following canRead simply finds nothing and the drain ends.

The loop still needs its periodic flush during a long suspension, otherwise the driver queue could fill. I replace the sleep with a wait on mResumedEvent, with the same 500 ms limit. If the wait times out, the loop takes the lock and flushes only if the count is still positive, because a release can slip in between the timeout and the lock. If the event is set, the releasing thread has already flushed and the loop goes straight back to reading. In the earlier example the loop wakes at about 100 ms, and the frame at 200 ms is read and queued.

The flush on release is limited to a connected channel with mEnableRxQueue set. With the receive queue turned off, frames belong to whoever reads the driver directly, and today suspending does nothing to them, so releasing must not start discarding them. J1939Handler turns that queue off on its connection, which makes this a real configuration and not a theoretical one. The release also calls the driver from the caller's thread while the loop may be inside canReadSync; I expect the library to tolerate that, but it should be confirmed on real hardware.

For callers the surface stays the same. IsSuspended remains a bool, now true while the count is above zero, and J1939Handler reads it as before. Suspend still returns an IDisposable, and the public constructor of ReceiveSuspender is untouched. The field is volatile because the property and the top of the loop read it without the lock. A handle that is never disposed keeps reception off, as it does now, and with counting that also means no other caller can rescue a leaked one by releasing theirs.

Tests can pin the counting without any hardware, since Suspend and IsSuspended need no open channel. Take two handles, dispose the first twice, and expect IsSuspended to stay true; dispose the second and expect false. A ReceiveSuspender built with a counting callback should report exactly one call after two disposals. The timing needs a virtual channel pair: send a frame shortly after suspending and expect an empty queue, then resume, send another within the old 500 ms window and expect exactly that one. A last case with the receive queue disabled should show that frames sent during a suspension can still be read directly afterwards.

@@ -35,7 +35,7 @@
         #region Types, classes and interfaces
         /// <summary>
         /// Disposable handle returned by Suspend. It runs the given callback once on an explicit
-        /// Dispose, which clears the suspend flag.
+        /// Dispose, which ends the one suspension this handle stands for.
         /// </summary>
         public class ReceiveSuspender : IDisposable
         {
@@ -69,11 +69,11 @@
 
             private void Dispose(bool disposing)
             {
-                // The callback only runs from Dispose(true). Disposing a second time invokes it
-                // again, which only clears the flag a second time.
-                if (disposing && mReceivedStarted != null)
-                {
-                    mReceivedStarted(this, EventArgs.Empty);
+                // The callback only runs from Dispose(true). It is taken out before it runs, so
+                // disposing a second time does nothing and cannot end another suspension.
+                if (disposing)
+                {
+                    Interlocked.Exchange(ref mReceivedStarted, null)?.Invoke(this, EventArgs.Empty);
                 }
             }
 
@@ -84,7 +84,12 @@
         #region Private fields
 
         private object mSyncRoot;
-        private bool mSuspend;
+
+        // Number of suspensions not yet released. It only changes under mSuspendLock. When both
+        // locks are needed, mSuspendLock is taken before mSyncRoot.
+        private volatile int mSuspendCount;
+        private object mSuspendLock;
+        private ManualResetEventSlim mResumedEvent;
 
         private List<CANChannel> mCANChannels;
         private CANChannel mConnectedChannel;
@@ -237,7 +242,7 @@
         /// <summary>
         /// When true the connection has been temporarily suspended along with the public receive queue
         /// </summary>
-        public bool IsSuspended => mSuspend;
+        public bool IsSuspended => mSuspendCount > 0;
 
         /// <summary>
         /// Gets or sets the maximum depth of the receive message queue
@@ -288,7 +293,11 @@
             mMaxQueueDepth = DEFAULT_QUEUE_DEPTH;
             mPeakQueueDepth = 0;
 
-            mSuspend = false;
+            mSuspendCount = 0;
+            mSuspendLock = new object();
+
+            // Signalled whenever no suspension is held.
+            mResumedEvent = new ManualResetEventSlim(true);
 
             // Scratch buffer for ReadWait. It is only used under mSyncRoot.
             mBuffer = new byte[8];
@@ -328,7 +337,7 @@
 
                     while (IsConnected)
                     {
-                        if (!mSuspend)
+                        if (mSuspendCount == 0)
                         {
                             // The 500 ms timeout wakes the loop regularly, so it can see a
                             // disconnect or a suspend even when the bus is silent.
@@ -338,43 +347,56 @@
                             if (status == Canlib.canStatus.canERR_HANDLE)
                                 break;
 
-                            // Drains every frame the driver has ready. Draining stops at the first
-                            // error frame or at a failed read, and the outer loop then waits
-                            // again.
-                            while (status == 0 && Canlib.canRead(mConnectedChannel.Handle, out id, buffer, out linkID, out flags, out linkTimestamp) == 0 &&
-                                (flags & Canlib.canMSG_ERROR_FRAME) == 0)
+                            // Drains every frame the driver has ready. Draining stops at a
+                            // suspension, at the first error frame or at a failed read, and the
+                            // outer loop then decides again.
+                            while (status == 0)
                             {
-                                lock (mSyncRoot)
+                                // A frame is read and queued in one step under the suspend lock,
+                                // so no frame is queued once Suspend has returned.
+                                lock (mSuspendLock)
                                 {
-                                    // Drops the oldest frames so the queue never holds more than
-                                    // MaxQueueDepth. The loop is needed because MaxQueueDepth may
-                                    // be lowered while the queue is full.
-                                    while (mMessageQueue.Count >= mMaxQueueDepth)
+                                    if (mSuspendCount > 0 ||
+                                        Canlib.canRead(mConnectedChannel.Handle, out id, buffer, out linkID, out flags, out linkTimestamp) != 0 ||
+                                        (flags & Canlib.canMSG_ERROR_FRAME) != 0)
+                                        break;
+
+                                    lock (mSyncRoot)
                                     {
-                                        mMessageQueue.Dequeue();
+                                        // Drops the oldest frames so the queue never holds more
+                                        // than MaxQueueDepth. The loop is needed because
+                                        // MaxQueueDepth may be lowered while the queue is full.
+                                        while (mMessageQueue.Count >= mMaxQueueDepth)
+                                        {
+                                            mMessageQueue.Dequeue();
+                                        }
+                                        // The same 8-byte buffer is passed for every frame. The
+                                        // sixth argument is the time since the previous frame. The
+                                        // first frame is measured from the timer value read when
+                                        // the session started.
+                                        mMessageQueue.Enqueue(new CANMessage(linkTimestamp, id, (flags & Canlib.canMSG_EXT) != 0, linkID, buffer, linkTimestamp - timeStamp, (flags & Canlib.canMSG_RTR) != 0));
                                     }
-                                    // The same 8-byte buffer is passed for every frame. The sixth
-                                    // argument is the time since the previous frame. The first
-                                    // frame is measured from the timer value read when the session
-                                    // started.
-                                    mMessageQueue.Enqueue(new CANMessage(linkTimestamp, id, (flags & Canlib.canMSG_EXT) != 0, linkID, buffer, linkTimestamp - timeStamp, (flags & Canlib.canMSG_RTR) != 0));
                                 }
 
                                 timeStamp = linkTimestamp;
                                 mPeakQueueDepth = Math.Max(mMessageQueue.Count, mPeakQueueDepth);
-                                // Suspending takes effect between frames, so the rest of the
-                                // driver queue is flushed by the suspended branch below.
-                                if (mSuspend)
-                                    break;
                             }
                         }
                         else
                         {
                             // While suspended, the driver receive queue is flushed every 500 ms,
-                            // so frames that arrive during a suspension never reach the public
-                            // queue.
-                            System.Threading.Thread.Sleep(500);
-                            Canlib.canFlushReceiveQueue(mConnectedChannel.Handle);
+                            // so it does not fill up. The wait ends early on a resume, which has
+                            // then already flushed the driver queue itself.
+                            if (!mResumedEvent.Wait(500))
+                            {
+                                lock (mSuspendLock)
+                                {
+                                    // The last suspension may have ended since the timeout, and
+                                    // frames that arrived after that must be kept.
+                                    if (mSuspendCount > 0)
+                                        Canlib.canFlushReceiveQueue(mConnectedChannel.Handle);
+                                }
+                            }
                         }
                     }
                 }
@@ -825,15 +847,38 @@
         }
 
         /// <summary>
-        /// Suspends the receive processing until the returned object is disposed
-        /// </summary>
-        /// <returns>Object that resumes the receive processing when disposed</returns>
+        /// Suspends the receive processing until the returned object is disposed.  Suspensions are
+        /// counted, so receiving resumes when the last outstanding object is disposed
+        /// </summary>
+        /// <returns>Object that ends this suspension when disposed</returns>
         public IDisposable Suspend()
         {
-            // The flag is set before the suspender exists, and only disposing the returned object
-            // clears it. Nested suspensions are not counted: the first dispose resumes receiving.
-            mSuspend = true;
-            return new ReceiveSuspender((sender, e) => mSuspend = false);
+            lock (mSuspendLock)
+            {
+                mSuspendCount++;
+                mResumedEvent.Reset();
+            }
+            return new ReceiveSuspender((sender, e) => Resume());
+        }
+
+        /// <summary>
+        /// Ends one suspension and lets the receive processing continue when it was the last one
+        /// </summary>
+        private void Resume()
+        {
+            lock (mSuspendLock)
+            {
+                mSuspendCount--;
+                if (mSuspendCount > 0) return;
+
+                // Discards what arrived during the suspension before the receive loop may read
+                // again. Without the receive queue the frames belong to ReadWait and are kept.
+                if (mEnableRxQueue && IsConnected)
+                {
+                    Canlib.canFlushReceiveQueue(mConnectedChannel.Handle);
+                }
+                mResumedEvent.Set();
+            }
         }
 
         #endregion
